In the element summary tables the Label column starts at the same width as every numeric result column, which is tight for long element names. Start Label wider, at twice the current width, and let each summary table choose the starting width of any column. All others keep today's width.

The loop that builds the columns forces each field definition read-only and wraps it in a ColumnDefinition with the literal width 15. Nothing in that call depends on which definition is being wrapped, so an element's label gets exactly the room a single number gets. Labels are free text and probably run longer than a formatted flow or volume. A subclass contributes its own result columns through AddElementSpecificFieldDefinitions, yet this loop gives it no say in how wide they start.

I replace the literal with a protected virtual method that takes the field definition and returns a width. The base answer is 30 for the definition held in _LabelFieldDefinition and 15 for anything else. Simply raising the literal would widen every numeric column as well, and a width parameter on the helpers that add result fields would not reach Label, which is not a result field. Matching by reference rather than by column index or field name means the rule does not depend on column order or on name text.

With the present lines, the Label definition yields a column of width 15, and so does a pump table's PumpStatResults_MinimumFlow. With the new lines, Label yields 30 and PumpStatResults_MinimumFlow still yields 15. A subclass that overrides the method and returns 20 for one of its definitions gets 20 there, and it can defer to the base for the rest. Existing subclasses such as the catchment, pump and storage node tables compile unchanged, because the method is virtual and not abstract.

One trap is timing: the method runs while the base constructor is still executing, so an override must not read fields that the subclass constructor assigns. I say so in its summary comment. The returned value goes to ColumnDefinition unchecked, just as the literal does. A test should pin Label at 30, a result column at 15, and an overridden width arriving in the matching column definition.

@@ -42,6 +42,19 @@
         /// ElementID, Label and the summary type.
         /// </summary>
         protected abstract void AddElementSpecificFieldDefinitions();
+
+        private const int DefaultColumnWidth = 15;
+        private const int LabelColumnWidth = 30;
+
+        /// <summary>
+        /// Starting width of the column that shows the given field definition. Subclasses may override
+        /// this to size their own columns. It is called while the base constructor is running, so an
+        /// override must not rely on fields assigned in the subclass constructor.
+        /// </summary>
+        protected virtual int InitialColumnWidth(IFieldDefinition definition)
+        {
+            return ReferenceEquals(definition, _LabelFieldDefinition) ? LabelColumnWidth : DefaultColumnWidth;
+        }
 
         public SwmmElementSummaryTableEditorModelBase(string editorModelName, DomainElementType elementType, IModelingElementManager manager,
                                                 NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager aundoManager, IDomainProject project)
@@ -261,8 +274,8 @@
             {
                 IFieldDefinition definition = ((IFieldDefinition)FieldDefinitions[index]);
                 ((FieldDefinitionBase)definition).ReadOnly = true;
-                // Each column is created with width 15 and forced read-only.
-                ColumnDefinitions.Add(new ColumnDefinition(definition, 15));
+                // Each column is forced read-only and created with the width chosen for its field.
+                ColumnDefinitions.Add(new ColumnDefinition(definition, InitialColumnWidth(definition)));
             }
         }
     }
